Callers who want the colour behind one palette index must fetch the whole lookup table with GetCTable and work out the byte position themselves from the component count. That arithmetic is easy to get wrong, and an index past the end is not clearly reported. Let a colour space return the components of a single table entry through a public GetCTableEntry(int index), rejecting out-of-range indexes with ArgumentOutOfRangeException. GetCTable must keep returning what it does today.

Today the only way this class hands out palette data is GetCTable, which returns one flat byte array sized as BaseColorComponents * (HiVal + 1). Nothing in the result says where one entry ends and the next begins. A caller holding a pixel index has to know that the stride is BaseColorComponents and that HiVal is the last valid index, not a count. Using ColorComponents as the stride by mistake is an easy slip, because both properties are public and their names are close.

I want the class to do that lookup, since it already owns the sizing rule. The new method checks the index against HiVal, takes the table from GetCTable and copies out BaseColorComponents bytes starting at index * BaseColorComponents. I build on GetCTable and do not declare another native import: I have no evidence that the library exports a per-entry call, and one sizing expression is safer than two. The cost is that each call reads the full table, so the method header tells callers walking many entries to use GetCTable once. I also extend the sizing comment in GetCTable to state the entry layout, because the new method depends on it. That layout, entries back to back with their components together, is the normal one for indexed colour spaces and fits the size formula, but it is still worth confirming against a real palette.

Take 3 base components and HiVal 255. GetCTable gives 768 bytes, and for index 2 the caller must pick bytes 6, 7 and 8 by hand; with the new method, index 2 returns exactly those three bytes in a fresh array. For index 256, the caller's own arithmetic lands on offset 768, one past the end, and whatever happens next depends on their code. The new method throws ArgumentOutOfRangeException naming the index argument, and does the same for -1. Index 255 stays valid and returns bytes 765 to 767.

The range check throws directly and does not go through HandleException, because a bad index is the caller's mistake and not a failure from the native library. The calls underneath probably already route their own failures through HandleException, as GetCTable does, so wrapping them again adds nothing. If HandleException returns normally after the buffer could not be allocated, GetCTable can probably yield null, so the method passes null on and does not fail inside Array.Copy. What HiVal reports for a colour space without a palette still has to be checked; the method simply trusts it.

A test should build or load an indexed colour space with a known palette and compare every entry from 0 to HiVal with the matching slice of GetCTable, then check that -1 and HiVal + 1 throw. It should also change a returned entry and read it again, to pin down that callers get a copy. Code that obtains colour spaces from content, images or groups is unaffected, as the constructors and GetCTable's result stay as they are.

@@ -297,7 +297,8 @@
             try
             {
                 // The size is components times entries. For example, 3 components with HiVal 255
-                // give 768 bytes.
+                // give 768 bytes. Entries follow one another, each with its components together;
+                // GetCTableEntry relies on this layout.
                 rgBytes = new byte[BaseColorComponents * (HiVal + 1)];
                 // The native side is not given the buffer length, so the size computed above must
                 // cover all it writes.
@@ -310,5 +311,37 @@
 
             return rgBytes;
         }
+
+
+
+        //-----------------------------------------------------------------------
+        // Function Name : GetCTableEntry
+        //
+        //
+        // Parameters    : index		- zero-based table entry, from 0 up to and including HiVal
+        //
+        // Returns       : array of BaseColorComponents bytes holding the color of that entry
+        //
+        // Description   : Gets a copy of a single entry of this color space's lookup table.
+        //                 Every call reads the whole table; use GetCTable to walk many entries.
+        //-----------------------------------------------------------------------
+        public byte[] GetCTableEntry(int index)
+        {
+            if (index < 0 || index > HiVal)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            byte[] rgTable = GetCTable();
+            if (rgTable == null)
+            {
+                return null;
+            }
+
+            int iComp = BaseColorComponents;
+            byte[] rgEntry = new byte[iComp];
+            Array.Copy(rgTable, index * iComp, rgEntry, 0, iComp);
+            return rgEntry;
+        }
 	}
 }
